Callers who need the accessible networks of particular gateway cluster configurations can only fetch the complete list, which also mixes in tracked networks that the database read did not return. Let them ask for the networks of one or more configurations in a single call, and let them choose whether those unreturned tracked networks are included, with inclusion as the default, as in the full listing. An empty selection should give an empty result without touching the database, and a null selection should be rejected as an argument error. The existing full listing must behave exactly as it does today.

Today there is one way to list networks here, and it takes no arguments. GetAll runs the select-all procedure, turns each row into an entity, adds it to the result, and then walks the context's known entities of the same type and appends any that the result does not already contain. Nothing in that path looks at which gateway cluster configuration a network belongs to, although each entity carries a GatewayClusterConfigurationID.

That leaves two gaps. A caller interested in one configuration has to take everything and sort it out afterwards. And because the tracked entities are appended to the same collection, nothing in the returned value tells a caller which networks came from the procedure and which were only known to the context. The first gap can be worked around outside this class, with repeated code; the second cannot be closed from the returned collection at all, because the distinction is lost before the method returns.

I want both handled by one listing that takes the wanted configurations plus a choice about the tracked extras. The name GetAllForConfigurations stays close to GetAll, so the relationship is easy to see. The short form takes only identifiers and includes tracked networks, because that is what GetAll does and a narrower listing should not silently follow a different rule. The longer form puts a bool first and the identifiers after it, so a call can still name several configurations without building an array.

Accepting several identifiers matters because of how the data arrives. The command built from _selectAllSql is given no parameters, so every call reads the whole set whatever the caller wants. If the method took one Guid, a caller with five configurations would run the procedure five times and discard most rows each time. With a params array, the same caller runs it once.

The tempting alternative is to send the identifiers to the server. That needs either a new stored procedure or a new parameter on the existing one, and neither can be delivered from this class alone. A command that passes a parameter the deployed procedure does not declare would fail, so I filter on the client. The honest cost is that this shortens the result, not the read, and I put a comment beside the command so nobody assumes otherwise.

Another alternative is to call GetAll and filter the finished collection. That works for the default case, but it cannot leave out the unreturned tracked networks, since by then they are mixed in. I would need a second way into the read anyway. So I move the body of GetAll into a private ReadNetworks that takes the identifiers and the flag, and the public methods become thin calls to it. The opening and closing of the connection then stays in one place.

For the unfiltered case I pass null for the identifiers inside the class, and the helper IsInConfigurations answers true for null. GetAll passes null and true, so every row is added in reader order and every tracked network that result.Contains does not find is appended afterwards, just as now. That equivalence is the most important property here. The context constructs this object itself with new GatewayAccessibleNetworkInner(this), and the constructor plays no part in any of this.

Using null internally as "no filter" creates a trap at the public boundary. If a caller's null array slipped through, a request for particular configurations would quietly turn into a request for all of them. The public method therefore raises ArgumentNullException for null before anything is read. An empty array is different: it is a valid selection of nothing, so it returns an empty collection straight away, and the connection is neither opened nor used.

The filter has to apply in both loops, and the second is easy to miss. Suppose a returned row belongs to an unwanted configuration and is skipped. Its entity is probably in the context's known list once Create has run, and result.Contains will not find it precisely because it was skipped. With a check only in the reader loop, the tracked loop would bring it straight back. So the tracked loop tests the configuration first and only then asks whether the result already holds the entity.

A concrete case shows the difference. Say the procedure returns N1 for configuration A and N2 for configuration B, and the context also tracks N3 for A and N4 for B, neither of which was returned. Under the present lines the only answer available is N1 and N2 from the reader, followed by N3 and N4 in whatever order the known list yields them. After the change GetAll still gives those four. Asking for A gives N1 and N3, asking for A with the flag false gives N1 alone, and asking for A and B together gives the same four as GetAll.

Unwanted rows still go through GatewayAccessibleNetworkImpl.Create before they are tested. I keep it that way on purpose. The reader is opened with SequentialAccess, so reading the configuration column here first could break the ascending column order Create relies on, and it would tie this class to column positions. Testing the finished entity avoids both. The side effect is that a filtered call probably makes the context track as many entities as a full one does, which seems acceptable for a read that fetches all the rows anyway.

The test compares the value the entity holds at that moment. If Create hands back an already tracked instance with unsaved changes, which still has to be checked, a network moved in memory to another configuration would be listed under the new one. That fits the default of including tracked state. The flag is therefore about which networks are listed, namely those the procedure returned, and it makes no promise that each value matches the stored row. I word the comment on the longer form in terms of what the procedure returned for that reason.

Repeated identifiers need no special care: the helper stops at the first match and each row is tested once, so naming A twice adds N1 only once. An identifier no network uses simply matches nothing. A linear scan of the array is enough, because the number of configurations in a call is probably small and a set would add machinery for little gain. The summary at the top of the file describes GetAll alone, so it has to cover the new listing too.

Tests should first pin GetAll: same members, returned rows ahead of tracked extras. Then they should cover one configuration with and without the extras, two configurations in one call, and a skipped row that is also tracked, which is the case that would expose a missing check in the second loop. Null should raise ArgumentNullException and an empty selection should leave a closed connection closed. Finally, a filtered call should leave the connection in the state it found it, open or closed, since it shares the finally block with GetAll.

@@ -3,9 +3,11 @@
  * context's connection and transaction. The constructor stores the context and registers the
  * instance for GatewayAccessibleNetworkImpl. DoInsert, DoUpdate and DoDelete map an entity onto
  * positional @@pN parameters and raise ConcurrencyException when the procedure's scalar result is
- * not 1, and none of them opens the connection. GetAll opens the connection only if it is closed,
- * reads every row, adds tracked entities the read did not return, and closes the connection only
- * when it opened it.
+ * not 1, and none of them opens the connection. GetAll lists every network and
+ * GetAllForConfigurations lists those of the given gateway cluster configurations. Both share one
+ * read, which opens the connection only if it is closed, reads every row, and closes the
+ * connection only when it opened it. Tracked entities the read did not return are added as well,
+ * unless the caller of GetAllForConfigurations leaves them out.
  */
 using System;
 using System.Data;
@@ -114,7 +116,41 @@
                 }
             }
 
+            // Lists the networks of all configurations, including tracked ones that the procedure
+            // did not return.
             public GatewayAccessibleNetworkCollection GetAll()
+            {
+                return ReadNetworks(null, true);
+            }
+
+            // Lists the networks of the given gateway cluster configurations. Like GetAll, it
+            // includes tracked networks that the procedure did not return.
+            public GatewayAccessibleNetworkCollection GetAllForConfigurations(params Guid[] gatewayClusterConfigurationIDs)
+            {
+                return GetAllForConfigurations(true, gatewayClusterConfigurationIDs);
+            }
+
+            // With includeTracked false, the list holds only networks that the procedure
+            // returned. Several configurations cost one read, so pass them together.
+            public GatewayAccessibleNetworkCollection GetAllForConfigurations(bool includeTracked, params Guid[] gatewayClusterConfigurationIDs)
+            {
+                // ReadNetworks takes null as "no filter", so a null from the caller must not
+                // reach it and turn into a full listing.
+                if (gatewayClusterConfigurationIDs == null)
+                {
+                    throw new ArgumentNullException("gatewayClusterConfigurationIDs");
+                }
+                // No configuration can match, so the database is not touched.
+                if (gatewayClusterConfigurationIDs.Length == 0)
+                {
+                    return new GatewayAccessibleNetworkCollection();
+                }
+                return ReadNetworks(gatewayClusterConfigurationIDs, includeTracked);
+            }
+
+            // Shared read behind the public listings. A null gatewayClusterConfigurationIDs
+            // keeps the networks of every configuration.
+            private GatewayAccessibleNetworkCollection ReadNetworks(Guid[] gatewayClusterConfigurationIDs, bool includeTracked)
             {
                 // wasOpen lets the finally block close the connection only when this call opened
                 // it.
@@ -125,6 +161,8 @@
                 }
                 try
                 {
+                    // The command sends no parameters, so a filtered call still reads every row
+                    // and drops the unwanted ones here.
                     SqlCommand cmd = new SqlCommand(_selectAllSql, _context.SqlConnection, _context.SqlTransaction);
                     cmd.CommandType = CommandType.StoredProcedure;
                     GatewayAccessibleNetworkCollection result = new GatewayAccessibleNetworkCollection();
@@ -134,15 +172,26 @@
                     {
                         while (reader.Read())
                         {
-                            result.Add(GatewayAccessibleNetworkImpl.Create(_context, reader));
+                            // The configuration is tested on the finished entity, so Create stays
+                            // the only code that reads columns.
+                            IGatewayAccessibleNetwork network = GatewayAccessibleNetworkImpl.Create(_context, reader);
+                            if (IsInConfigurations(network, gatewayClusterConfigurationIDs))
+                            {
+                                result.Add(network);
+                            }
                         }
                     }
-                    // Tracked entities of this type are appended when result.Contains does not
-                    // find them, so the list can hold entities the procedure did not return.
-                    foreach (DBEntity o in _context.GetKnownListOfType(typeof(GatewayAccessibleNetworkImpl)))
-                    {
-                        IGatewayAccessibleNetwork obj = (IGatewayAccessibleNetwork)o;
-                        if (!result.Contains(obj)) result.Add(obj);
+                    if (includeTracked)
+                    {
+                        // Tracked entities of this type are appended when result.Contains does not
+                        // find them, so the list can hold entities the procedure did not return.
+                        // The filter applies here too, or rows skipped above would come back.
+                        foreach (DBEntity o in _context.GetKnownListOfType(typeof(GatewayAccessibleNetworkImpl)))
+                        {
+                            IGatewayAccessibleNetwork obj = (IGatewayAccessibleNetwork)o;
+                            if (!IsInConfigurations(obj, gatewayClusterConfigurationIDs)) continue;
+                            if (!result.Contains(obj)) result.Add(obj);
+                        }
                     }
                     return result;
                 }
@@ -153,6 +202,24 @@
                         _context.Connection.Close();
                     }
                 }
+            }
+
+            // True when the network belongs to one of the given configurations, or when
+            // gatewayClusterConfigurationIDs is null and nothing is filtered.
+            private static bool IsInConfigurations(IGatewayAccessibleNetwork network, Guid[] gatewayClusterConfigurationIDs)
+            {
+                if (gatewayClusterConfigurationIDs == null)
+                {
+                    return true;
+                }
+                foreach (Guid id in gatewayClusterConfigurationIDs)
+                {
+                    if (network.GatewayClusterConfigurationID == id)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
     }
